When one of the two Plan_Zakupow lookups in Set_4 fails, the error that comes out does not say which lookup it was or which Rok, position, Zaklad or SyMat was being searched. Both read the same table, so the failure is hard to trace. The failed run also leaves its execution control on the form stack. I want a failed lookup to name itself and its key values, with the original error kept as the cause and its text still readable. Run should always clean up and leave the stack, however it ends. Successful runs must behave as before.

Run creates an execution control, puts it on FormStack.Stack, calls InitDatabase and goes through the row loop. Terminate and the matching Stack.Remove come after that loop as ordinary statements. Any exception from InitDatabase, from loading a row or from the loop body therefore skips both. Sumy_2 starts this step through Provide and Run, so after such a failure the stack still holds a control for a step that is no longer running. What the runtime then does with that entry I can only guess, but it probably treats the dead step as the current one.

The second weakness is the error itself. DataInitialize performs two lookups, Link0 and Link6, both against Plan_Zakupow and both bound with Rok, LpPozycjiGl and Zaklad. Nothing around them catches anything, so a database error travels up with only its own text. The two positions also come from different places: Link0 uses the LpPozycjiGl of the record three levels up, Link6 uses v_LpPozG_SUMY four levels up. Without the values, I cannot tell from an error which search broke or whether it was given a sensible position.

For the stack I put the work of Run inside a try with a finally. The order stays Terminate first, then Stack.Remove, so a normal run ends as it does today. I nest a second finally around Terminate, because it may now run after InitDatabase has stopped halfway, and a problem in there must not keep the control on the stack. Should Terminate itself throw at that point, its exception would replace the first one; ResetIdentity on a half-prepared table still has to be checked for that.

For the message I wrap each lookup separately rather than catching once in Run. A single catch there would not know which lookup was active, and it would also take in errors from the row loop that have nothing to do with these keys. Two catches, one per link, let the text say Link0 or Link6 and list exactly the keys of that search. The new exception is an InvalidOperationException that carries the original as InnerException and repeats its message at the end, so a place that shows only Message loses nothing.

The catch must not fail while it builds its text. Reading the parent chain again there could throw a second error and hide the first. So I read and convert the keys into locals before each try, and the same locals feed both the Min and the Max parameters and the message. The error then reports the very values that were bound. It also does away with converting every key twice. The Link6 position and SyMat are still read only after Link0 is finished. A value that cannot be converted to decimal still raises its own conversion error, unwrapped, since its own lookup has not started by then.

Take Rok 2024, LpPozycjiGl 7 and Zaklad 3, with a Link0 read that fails with the text "Timeout expired". Today the caller gets just that text, and the control stays on the stack. Afterwards it gets "Plan_Zakupow lookup Link0 failed for Rok=2024, LpPozycjiGl=7, Zaklad=3: Timeout expired", with the timeout as the inner exception, and the control is gone. If Link6 finds no record for the same Rok, that is still no error: its fields are zeroed, v_Jest_Indeks becomes false and DataInitialize returns true.

One thing a caller can notice is the exception type. Code that catches a specific database exception around Run would now have to look at InnerException. I accept that because the context is the point of the work, but the handling above Sumy_2 still has to be checked for such a catch.

A test should make each link fail in turn and check the link name, the key values and the inner exception. It should also check that the stack no longer holds the control after a failure in InitDatabase and after one in a lookup. A run with a Link6 miss should complete without an exception.

@@ -168,6 +168,7 @@
 public virtual void Run() {
 this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+try {
 InitDatabase();
 // Every mode ends in Update on both links.
 for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -189,8 +190,14 @@
 }
 this.executionControl.ApplicationEvents();
 }
+} finally {
+// The control has to leave the stack even when a lookup or Terminate itself fails.
+try {
 Terminate();
+} finally {
 KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+}
+}
 }
 
 ///<summary>
@@ -244,15 +251,20 @@
 private bool DataInitialize(int RowNumber) {
 tablePlan_ZakupowLink0.ResetIdentity();
 tablePlan_ZakupowLink6.ResetIdentity();
+// The keys are read before each try, so the error text can name the bound values safely.
+decimal rok = Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.Rok);
+decimal lpPozycjiGl = Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl);
+decimal zaklad = Convert.ToDecimal(parent.parent.parent.parent.v_Zaklad_ukryty);
+try {
 if (DataSource0tablePlan_Zakupow != null) {
 // Min and Max get the same value, so each bound names a single key; ReinitSource is called once
 // all six are added and before any row is read.
-DataSource0tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink0.PrepareRok(Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.Rok)));
-DataSource0tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink0.PrepareRok(Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.Rok)));
-DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl)));
-DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.LpPozycjiGl)));
-DataSource0tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink0.PrepareZaklad(Convert.ToDecimal(parent.parent.parent.parent.v_Zaklad_ukryty)));
-DataSource0tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink0.PrepareZaklad(Convert.ToDecimal(parent.parent.parent.parent.v_Zaklad_ukryty)));
+DataSource0tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink0.PrepareRok(rok));
+DataSource0tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink0.PrepareRok(rok));
+DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(lpPozycjiGl));
+DataSource0tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink0.PrepareLpPozycjiGl(lpPozycjiGl));
+DataSource0tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink0.PrepareZaklad(zaklad));
+DataSource0tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink0.PrepareZaklad(zaklad));
 DataSource0tablePlan_Zakupow.ReinitSource();
 }
 
@@ -274,18 +286,24 @@
 tablePlan_ZakupowLink0.LpZapisu = 0;
 }
 }
-
-if (DataSource6tablePlan_Zakupow != null) {
-DataSource6tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink6.PrepareRok(Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.Rok)));
-DataSource6tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink6.PrepareRok(Convert.ToDecimal(parent.parent.parent.tablePlan_Zakupow.Rok)));
+} catch (Exception ex) {
+throw new InvalidOperationException("Plan_Zakupow lookup Link0 failed for Rok=" + rok + ", LpPozycjiGl=" + lpPozycjiGl + ", Zaklad=" + zaklad + ": " + ex.Message, ex);
+}
+
 // SyMat comes from two levels up, and LpPozycjiGl from v_LpPozG_SUMY four levels up rather than
 // from the record used for Link0.
-DataSource6tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink6.PrepareSyMat(parent.parent.v_Symat.SY_asortymentu_Z));
-DataSource6tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink6.PrepareSyMat(parent.parent.v_Symat.SY_asortymentu_Z));
-DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(Convert.ToDecimal(parent.parent.parent.parent.v_LpPozG_SUMY)));
-DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(Convert.ToDecimal(parent.parent.parent.parent.v_LpPozG_SUMY)));
-DataSource6tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink6.PrepareZaklad(Convert.ToDecimal(parent.parent.parent.parent.v_Zaklad_ukryty)));
-DataSource6tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink6.PrepareZaklad(Convert.ToDecimal(parent.parent.parent.parent.v_Zaklad_ukryty)));
+var syMat = parent.parent.v_Symat.SY_asortymentu_Z;
+decimal lpPozG = Convert.ToDecimal(parent.parent.parent.parent.v_LpPozG_SUMY);
+try {
+if (DataSource6tablePlan_Zakupow != null) {
+DataSource6tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink6.PrepareRok(rok));
+DataSource6tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink6.PrepareRok(rok));
+DataSource6tablePlan_Zakupow.AddQuery("SyMatMin", tablePlan_ZakupowLink6.PrepareSyMat(syMat));
+DataSource6tablePlan_Zakupow.AddQuery("SyMatMax", tablePlan_ZakupowLink6.PrepareSyMat(syMat));
+DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(lpPozG));
+DataSource6tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink6.PrepareLpPozycjiGl(lpPozG));
+DataSource6tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink6.PrepareZaklad(zaklad));
+DataSource6tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink6.PrepareZaklad(zaklad));
 DataSource6tablePlan_Zakupow.ReinitSource();
 }
 
@@ -310,8 +328,12 @@
 this.v_Jest_Indeks = false;     
 }
 }
-
-// Always true, so each call the stop test lets through yields a row, either found or zeroed.
+} catch (Exception ex) {
+throw new InvalidOperationException("Plan_Zakupow lookup Link6 failed for Rok=" + rok + ", SyMat=" + syMat + ", LpPozycjiGl=" + lpPozG + ", Zaklad=" + zaklad + ": " + ex.Message, ex);
+}
+
+// Always true unless a lookup throws, so each call the stop test lets through yields a row,
+// either found or zeroed.
 return true;
 }
 
